The battle data tests barely check what verification hands back. For the one good list of moves, they look only at the round number and that there is no result yet. A verified battle could therefore hold different monster hp, hero positions or factory shapes from the battle the player actually played, and no test would notice.

The tests should show that verifying a played list of moves ends in the same battle as playing it. This should hold after each step, through the monsters' counter-attacks, and when the player gives up as the last move. Existing checks stay.

What I want to pin down is the promise behind Verify: given a list of handles, it rebuilds the battle those handles came from. The present test for a good list builds a start and one placement, passes them to BattleDataV2.Verify, and asserts that NowRound is 2 and ResultType is None. Both are true statements, but they describe very little of a battle.

The weakness shows with a concrete case. Suppose a placement played directly takes two monsters from 100 hp each to 80 and 100, while the verified battle somehow leaves both at 100. Under the present lines the replay still reports round 2 and no result, so the test passes. If the two battles are compared through a description that includes monster hp, one side reads 80,100 and the other 100,100, and the test fails on that line.

The cause is that playing and recording are separate here. The data tests call RunReplay with a type and a parameter, and only the verification test builds handles, by hand, through Handle. No test has both a played battle and the list of moves that produced it, so there is nothing to compare. The natural step is to let a test record what it plays, then compare the two ends.

I give StartedBattle an optional list. When it is passed, the BattleStart handle goes into it; when it is not, the method behaves as it does now, so calls without an argument keep compiling and receive the same battle. A small Play helper then runs one step on the battle and appends the matching handle. It takes the parameter as text and parses it once for the battle and once for the record, so the recorded handle never shares a Json object with the battle that was played. BattleStart and GiveUp have no parameter, so a null text stays null instead of going to Json.Parse.

The other option would be to step a second battle by hand in each test and compare it with Verify's result. That repeats every move, and the copy can drift from the moves actually played, especially in the counter-attack test, where the number of placements depends on when the user loses hp. Recording as the battle is played keeps the list right whatever the loop does.

For the comparison I prefer a text description to a row of separate assertions. Describe writes one labelled line each for the round and result, the counts in Record, the user's hp, the monsters' hp, the hero cells, the taken cells and the blocks in the two main factories. When two strings differ, xUnit points at the first difference, and the label says which part of the battle went wrong. A shape with blocks in cells 1, 4 and 5 of nine reads as .#..##..., which is easy to compare by eye.

I leave some things out of that description on purpose. The current state and the monsters' object indices are tempting, but I would have to check first whether either can legitimately differ between two equal battles. Hp, positions and shapes are what a player would call the state, and the factory shapes probably also reveal a random sequence that has drifted, since refills are most likely drawn from it.

The counter-attack test is the best existing place to use this. It places once under the monsters, then up to four more times beside them until the user's hp drops. With recording, its list holds the start plus between one and five placements, and its final check compares that whole exchange with the replay. PutDown builds the same parameter text the test already uses: for factory 0 it gives an array of 0, 0 and the placement. The moves themselves do not change, and neither do the assertions on hp and result.

A longer list that matches only at the end says little about where it went wrong. So one new test takes the state after the start, after a placement from factory 0, after one from factory 1 and after a dump of factory 1, then verifies each prefix of the list. With four handles that makes four comparisons, and a failure at the third points straight at the second placement. Before that loop it asserts that the four descriptions are all distinct, because a description that never changed would make every comparison pass for nothing.

The dump comes last in that test deliberately. A battle probably expects an answer about a dump skill after a dump before it takes another placement, and I do not want this test to depend on the rules for that answer. Ending on the dump still checks DumpNum and the refilled factory.

A second new test guards against a replay that counts moves but ignores where they go. Two battles start alike, which it asserts, and then each places factory 0's shape, one preferring columns under the monsters and the other the columns between them. The two descriptions have to differ, and each list has to verify to its own battle and not merely to some battle in round 2. The shape is the same in both, so the cells are the only thing that can separate them.

Giving up also has an untested edge. The present lines show that a placement after GiveUp makes Verify throw NotSupportedException, but not that GiveUp itself is accepted as the last step. A Verify that threw as soon as it saw GiveUp would satisfy the present check, since the bad list has GiveUp as its second of three handles. Under the new lines, a list of the start and GiveUp must return a battle whose ResultType is Lose and whose description equals that of the played one. The existing check for the throwing list stays directly below it.

All of this rests on RID180Request.GetTestBattleData giving equal data each time, including whatever seeds the random draws. The present verification test already relies on that when it computes a placement on a separate battle. If the data did vary, the assertion that two fresh battles describe alike would fail first and say so plainly.

I keep main skills out of the recorded lists. A skill needs a full gauge, and a test that fills the gauge by setting Gas directly does something no handle records, so a replay could not follow it. UseMainSkill is still in the description, so a later test that earns its gauge through play can use the same comparison. The opening comment of the tests needs a sentence on recording and comparing, so that it stays a fair guide to how the data tests work.

@@ -3,9 +3,11 @@
  * in, reach a stage's battle through OpenStage and GameFixture, and drive BVController coroutines
  * with Run, which waits for the input mask to drop or for a result. Data tests build a
  * BattleDataV2 from RID180Request's test data with StartedBattle and feed it handles through
- * RunReplay. These are the same [type, param] pairs that Handle builds for Verify. Both kinds use
- * Place to turn a factory's shape into map cells, while tutorial tests follow the on-screen guide
- * with FollowGuide, GuidedMove and PlayAsGuided.
+ * RunReplay. These are the same [type, param] pairs that Handle builds for Verify. Play records
+ * them while it runs them, so that Replay can put the list through Verify and Describe can compare
+ * the verified battle with the played one. Both kinds use Place to turn a factory's shape into map
+ * cells, while tutorial tests follow the on-screen guide with FollowGuide, GuidedMove and
+ * PlayAsGuided.
  */
 using System;
 using System.Collections.Generic;
@@ -100,13 +102,20 @@
         StandInPlayer.Run(2f);
     }
 
-    static BattleDataV2 StartedBattle()
+    /// <summary>
+    /// A battle on the test data, past its start; given a list, the start's handle is recorded in it.
+    /// </summary>
+    static BattleDataV2 StartedBattle(List<Json> handles = null)
     {
         // Each call builds an independent battle from the same test data, with no scene or view,
         // so data tests can step it directly.
         var battle = new BattleDataV2(RID180Request.GetTestBattleData());
         // BattleStart is replayed here, and every data test replays its moves after it.
         battle.RunReplay(BattleStateType.BattleStart, null);
+        if (handles != null)
+        {
+            handles.Add(Handle(BattleStateType.BattleStart, null));
+        }
         return battle;
     }
 
@@ -119,6 +128,64 @@
         handle[0] = (int)type;
         handle[1] = param;
         return handle;
+    }
+
+    /// <summary>
+    /// Runs one step on the battle and records its handle, for Replay to verify later.
+    /// </summary>
+    static void Play(BattleDataV2 battle, List<Json> handles, BattleStateType type, string param)
+    {
+        // The text is parsed twice, so the record shares no Json with the battle that was played.
+        battle.RunReplay(type, param == null ? null : Json.Parse(param));
+        handles.Add(Handle(type, param == null ? null : Json.Parse(param)));
+    }
+
+    /// <summary>
+    /// The parameter of a PutDownShape step: the main box, the factory and where its shape fits.
+    /// </summary>
+    static string PutDown(BattleDataV2 battle, int box, bool underMonsters = true)
+    {
+        return "[0, " + box + ", " + Place(battle, box, underMonsters) + "]";
+    }
+
+    /// <summary>
+    /// The battle Verify makes of the recorded handles on fresh test data.
+    /// </summary>
+    static BattleDataV2 Replay(IEnumerable<Json> handles)
+    {
+        var list = new Json();
+        int index = 0;
+        foreach (var handle in handles)
+        {
+            list[index++] = handle;
+        }
+        return BattleDataV2.Verify(RID180Request.GetTestBattleData(), list);
+    }
+
+    /// <summary>
+    /// The battle's state as text, one labelled line per part, so a failed comparison names the
+    /// part that differs.
+    /// </summary>
+    static string Describe(BattleDataV2 battle)
+    {
+        var taken = Enumerable.Range(0, BattleConfig.MAP_TOTAL_UNIT_NUM).Where(i => !battle.Map.IsCanPutDown(i));
+        // Each factory's shape is written cell by cell, '#' for a block and '.' for none.
+        var factories = Enumerable.Range(0, 2).Select(box =>
+        {
+            var shape = battle.Box.GetShape(BattleBoxType.Main, box);
+            return string.Concat(Enumerable.Range(0, BattleConfig.SHAPE_UNIT_NUM)
+                .Select(cell => shape.GetShapeBlock(cell) != null ? "#" : "."));
+        });
+        return string.Join("\n", new[]
+        {
+            "round " + battle.NowRound + ", result " + battle.ResultType,
+            "dumps " + battle.Record.DumpNum + ", main skills " + battle.Record.UseMainSkill,
+            "user hp " + battle.User.UserObj.Hp,
+            "monster hp " + string.Join(",", battle.Monster.GetAllMonsters().Select(m => m.Hp)),
+            "heroes at " + string.Join(",", battle.Map.GetAllHeroIndex()),
+            "taken cells " + string.Join(",", taken),
+            "factories " + string.Join(" ", factories),
+        });
     }
 
     [Fact]
@@ -274,22 +341,26 @@
     public void TheUnitsHitTheMonstersAheadAndTheMonstersHitBack()
     {
         GameFixture.LogIn();
-        var battle = StartedBattle();
+        var handles = new List<Json>();
+        var battle = StartedBattle(handles);
         int monsterHp = battle.Monster.GetAllMonsters().Sum(m => m.Hp);
         int userHp = battle.User.UserObj.Hp;
 
         // The first placement goes under the monsters, so their total hp must fall.
-        battle.RunReplay(BattleStateType.PutDownShape, Json.Parse("[0, 0, " + Place(battle, 0) + "]"));
+        Play(battle, handles, BattleStateType.PutDownShape, PutDown(battle, 0));
         Assert.True(battle.Monster.GetAllMonsters().Sum(m => m.Hp) < monsterHp);
 
         // Later placements use the other columns, up to four times, until the monsters have hit
         // the user once; the battle must still be undecided afterwards.
         for (int i = 0; i < 4 && battle.User.UserObj.Hp == userHp; i++)
         {
-            battle.RunReplay(BattleStateType.PutDownShape, Json.Parse("[0, 0, " + Place(battle, 0, false) + "]"));
+            Play(battle, handles, BattleStateType.PutDownShape, PutDown(battle, 0, false));
         }
         Assert.True(battle.User.UserObj.Hp < userHp);
         Assert.Equal(BattleResultType.None, battle.ResultType);
+
+        // Verified from its handles, the whole exchange of blows ends the same.
+        Assert.Equal(Describe(battle), Describe(Replay(handles)));
     }
 
     [Fact]
@@ -337,6 +408,15 @@
         Assert.Equal(2, replayed.NowRound);
         Assert.Equal(BattleResultType.None, replayed.ResultType);
 
+        // GiveUp as the last step is accepted, and loses the verified battle as it did the played
+        // one.
+        var handles = new List<Json>();
+        var givenUp = StartedBattle(handles);
+        Play(givenUp, handles, BattleStateType.GiveUp, null);
+        var lost = Replay(handles);
+        Assert.Equal(BattleResultType.Lose, lost.ResultType);
+        Assert.Equal(Describe(givenUp), Describe(lost));
+
         var bad = new Json();
         bad[0] = start;
         bad[1] = Handle(BattleStateType.GiveUp, null);
@@ -345,6 +425,49 @@
         // Restore state on a started battle.
         Assert.Throws<NotSupportedException>(() => BattleDataV2.Verify(RID180Request.GetTestBattleData(), bad));
         Assert.Throws<NotSupportedException>(() => StartedBattle().RunReplay(BattleStateType.Restore, null));
+    }
+
+    [Fact]
+    public void VerifyReachesThePlayedStateAfterEveryStep()
+    {
+        GameFixture.LogIn();
+        var handles = new List<Json>();
+        var battle = StartedBattle(handles);
+        // states[i] describes the battle once handles[i] has been played.
+        var states = new List<string> { Describe(battle) };
+
+        Play(battle, handles, BattleStateType.PutDownShape, PutDown(battle, 0));
+        states.Add(Describe(battle));
+        Play(battle, handles, BattleStateType.PutDownShape, PutDown(battle, 1));
+        states.Add(Describe(battle));
+        Play(battle, handles, BattleStateType.DumpShape, "[0, 1]");
+        states.Add(Describe(battle));
+
+        // Every step must show in the description, or the comparisons below would prove nothing.
+        Assert.Equal(states.Count, states.Distinct().Count());
+        for (int steps = 1; steps <= handles.Count; steps++)
+        {
+            Assert.Equal(states[steps - 1], Describe(Replay(handles.Take(steps))));
+        }
+    }
+
+    [Fact]
+    public void VerifyPutsAShapeOnTheCellsItsHandleNames()
+    {
+        GameFixture.LogIn();
+        var underHandles = new List<Json>();
+        var besideHandles = new List<Json>();
+        var under = StartedBattle(underHandles);
+        var beside = StartedBattle(besideHandles);
+        // Both battles start alike, so only the cells chosen below can tell them apart.
+        Assert.Equal(Describe(under), Describe(beside));
+
+        Play(under, underHandles, BattleStateType.PutDownShape, PutDown(under, 0));
+        Play(beside, besideHandles, BattleStateType.PutDownShape, PutDown(beside, 0, false));
+
+        Assert.NotEqual(Describe(under), Describe(beside));
+        Assert.Equal(Describe(under), Describe(Replay(underHandles)));
+        Assert.Equal(Describe(beside), Describe(Replay(besideHandles)));
     }
 
     [Fact]
